The executor process always ends itself after five minutes without a call. That limit is fixed, so a launcher cannot keep the process alive across longer pauses between queries, nor have it go away sooner on a machine that is short of memory.

Please let the launcher choose the idle period in whole minutes through an optional fifth command-line argument. A launcher that passes only today's four arguments must still get five minutes. A fifth argument that is not a whole number above zero should stop the start with a clear error, not be silently ignored.

The idle limit lives in one place, the condition in TimerOnElapsed, where the minutes since LastUse are compared with a literal 5. Nothing in the startup arguments can influence that number. The header comment says as much: four positional arguments, and the process ends once LastUse has gone untouched for more than five minutes. A launcher whose users pause longer than that between queries loses the process each time, and one that wants idle processes gone after a minute has no way to say so.

There is a second reason to want control over the number. DbExecutor sets Program.LastUse to the current time, probably when a call comes in, though when exactly that happens still has to be checked. If it happens only at the start of a call, a query that runs longer than the limit looks idle to the timer. A longer period gives such workloads more room. It is no full cure, because that would mean tracking calls in progress, which involves DbExecutor as well, and I keep that question apart from this one.

The process already takes everything it needs from its launcher by position, so a fifth position is the natural home for the setting. A configuration file or an environment variable would add a second source of settings beside the arguments and would make it awkward for two launchers on one machine to choose different periods. The argument has to be optional and last, since the first four keep their meaning and an existing launcher must not have to change. I check args.Length before touching args[4], so four arguments still start the process as they do now.

The chosen value goes into a static field that starts out at a constant of five. The timer callback is static and already reads LastUse from a static field, so this follows the same pattern. The value is written in Main while the arguments are being read and is not changed by the callback, so the timer only ever reads a settled number. I keep the unit as whole minutes because the comparison already works with TotalMinutes. The ten-second tick makes the moment of shutdown imprecise anyway, so finer units would promise an accuracy the timer does not have.

For bad input I prefer to fail rather than fall back to five. Zero or a negative number would make the condition true at practically the first tick, and a value such as "1.5" or "abc" has no sensible reading in whole minutes. A silent fallback would leave someone wondering why the setting has no effect. So anything that int.TryParse rejects, or that is not above zero, throws an Exception that quotes the value and states the rule. This happens before the assembly map is decoded. An empty string in fifth position is rejected too, so a launcher without a preference should leave the argument out.

With four arguments, a process whose last use is twelve minutes old gives 12 > 5, which is true, so it shuts down both before and after. With "30" in fifth position, the present lines never look at it and still evaluate 12 > 5. The new lines evaluate 12 > 30, which is false, and the process stays up until a tick finds more than thirty minutes. With "0" in fifth position, the present code starts normally, while the new code refuses to start.

That last case is the one behaviour an existing caller could notice: a stray fifth argument goes unread today and will then either set the period or stop the start. The comparison stays strictly greater-than, so the default shuts down at the same moment as now. Two comments need to follow the code: the header, which speaks of four arguments and a flat five minutes, and the note above the condition, whose 10:05:10 example holds only for the default.

A test should pin down that four arguments leave the limit at five, that "30" makes it thirty, and that "0", "-1", "1.5" and an empty string all fail at startup with the message. Since Main blocks once the host is up, the valid cases are probably easiest to check by starting the process with "1" and confirming that it is gone shortly after one idle minute, yet still running before that.

@@ -1,9 +1,10 @@
 /*
- * Runs the database executor as a separate process started with four positional arguments. It
- * installs an assembly resolver, hosts DbExecutor on a local named-pipe endpoint keyed by the
- * instance ID, and then makes a single data-less connection to the launcher's pipe once the host
- * is open. After that the main thread blocks. A ten-second timer ends the process once no call has
- * touched LastUse for more than five minutes.
+ * Runs the database executor as a separate process started with four positional arguments and an
+ * optional fifth one, the idle timeout in whole minutes. It installs an assembly resolver, hosts
+ * DbExecutor on a local named-pipe endpoint keyed by the instance ID, and then makes a single
+ * data-less connection to the launcher's pipe once the host is open. After that the main thread
+ * blocks. A ten-second timer ends the process once no call has touched LastUse for longer than the
+ * idle timeout, which is five minutes unless the fifth argument says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// </summary>
         internal static DateTime LastUse;
 
+        /// <summary>
+        /// Leerlaufzeit in Minuten, wenn beim Start keine angegeben wird.
+        /// </summary>
+        private const int DefaultIdleTimeoutMinutes = 5;
+
+        /// <summary>
+        /// Leerlaufzeit in Minuten, nach der sich der Prozess beendet. Set once in Main before the
+        /// timer exists and only read by the timer callback.
+        /// </summary>
+        private static int _idleTimeoutMinutes = DefaultIdleTimeoutMinutes;
+
         private static void Main(string[] args)
         {
             // Fewer than four arguments make this indexing throw before anything is hosted.
@@ -51,6 +63,17 @@
 
             // executor pipe name
             var mainPipeName = args[3];
+
+            // optional idle timeout in whole minutes
+            if (args.Length > 4)
+            {
+                // A bad value stops the start here, so that it is not mistaken for the default.
+                if (!int.TryParse(args[4], out _idleTimeoutMinutes) || _idleTimeoutMinutes <= 0)
+                {
+                    throw new Exception("Invalid idle timeout '" + args[4] +
+                                        "': expected a whole number of minutes greater than zero");
+                }
+            }
 
             Dictionary<string, string> assemblyPathDict;
             using (var ms = new MemoryStream(Convert.FromBase64String(assemblyPaths)))
@@ -130,10 +153,10 @@
         /// <param name="e">Die Ereignisdaten.</param>
         private static void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            // With a 10-second tick, shutdown comes more than five minutes after the last call but
-            // within about ten seconds of that point. For example, a last use at 10:00:00 is first
-            // caught by a tick at about 10:05:10.
-            if ((DateTime.Now - LastUse).TotalMinutes > 5)
+            // With a 10-second tick, shutdown comes once the idle timeout has passed since the last
+            // call but within about ten seconds of that point. For example, with the default of five
+            // minutes a last use at 10:00:00 is first caught by a tick at about 10:05:10.
+            if ((DateTime.Now - LastUse).TotalMinutes > _idleTimeoutMinutes)
             {
                 try
                 {
